When an assembly is marked as needing an update, nobody can tell why. The check looks at two dates, the workshop configuration's own date and the main element's Details Created-Updated parameter, but only the overall status survives. A user deciding whether to rebuild an assembly has to look up both dates by hand.

Along with the status, the assembly data should offer a readable explanation in ChangeReason. It should name each date that is later than the assembly, or say that the configuration was not found. It should be empty for an up-to-date assembly. Statuses must come out exactly as they do now.

FillInfo already holds everything needed to explain its verdict, but it discards it. It starts from config.Item.Date in confChaingeDate, and if the parameter parses to a later value, that value overwrites it. A single comparison with ExtendedData.DateOfCreation then picks NeedUpdate or UpToDate. By then the configuration's own date may be gone, and nothing records which date is left. The only thing that comes out is ChangeType.

The overwriting is the real cause. Taking the later of two dates answers whether an assembly is behind, but it cannot say what it is behind. It also hides the case where both dates are newer, because only the later one reaches the comparison. Someone told only about the main element might never learn that the configuration has moved on as well.

So I compare each date with the assembly's creation date separately and collect a sentence for each one that is later. An assembly is older than the later of two dates exactly when it is older than at least one of them, so having at least one reason is the same condition as today's. The status can therefore follow from the number of reasons, and the explanation cannot drift away from the verdict, since both come from the same comparisons.

I considered keeping the merged date and adding a marker for where it came from. That is a smaller step, but it still reports one cause when there are two. Adding more values to AssemblyChangeType would be worse: the form that lists assemblies prints ChangeType.ToString() into its grid, so new values would alter what users see there and could upset any other code that probably switches on the type. A separate ChangeReason field leaves that output alone, and the form can start showing the text whenever somebody wants it.

Take an assembly created at time 20, a configuration dated 10 and a parameter that parses to 30. Today confChaingeDate goes from 10 to 30, 20 is less than 30, and the result is NeedUpdate with no explanation. With separate comparisons, 20 is not less than 10, so the configuration adds nothing, while 20 is less than 30, so the main element adds one sentence. The status is still NeedUpdate, and ChangeReason quotes 30 and 20. If the configuration is dated 25 instead, today's outcome is identical, with the 25 lost. Afterwards there are two sentences, configuration first, joined by a semicolon.

Equal times need care, because the present comparison is strict. With a creation time of 20 and a configuration date of 20, the assembly counts as up to date, and it has to stay that way, so both new comparisons are strict too. A missing main element, or a parameter value that does not parse, simply contributes no reason, which leaves the configuration date to decide alone. That matches how such values behave now, though the comment beside the parsing speaks of a reference date and needs new wording.

The branch for a configuration that is not found compares no dates, so its text gives the configuration name that was looked for. Without that, an object filled a second time could carry a date explanation from the earlier run beside ConfigurationDeleted. For the same reason the sentences gather in a local list and are published only after the parameter has been read. If reading it throws, ChangeReason keeps its previous value just as ChangeType does. The field starts as an empty string, so it is never null for a caller that displays it. An empty text alone does not prove that an assembly was checked, however, and the documentation should say when both fields are left alone.

The dates are written with the general date and time format, which includes seconds. A shorter format could show two identical-looking times while claiming that one is later. Formatting follows the current culture, as does the existing DateTime.TryParse call, so the text should look familiar to the person at the machine. The summary's worked example and the opening description both talk about picking the later date, so they have to change with the logic.

Tests should pin the statuses for a configuration-only change, a main-element-only change, both, neither, and equal times, and check which sentences accompany each. One more should fill the same object twice, first with a newer date and then with a repository lacking the configuration, and expect only the not-found text. Tests that check the wording should fix the culture, because the dates are rendered with it.

@@ -1,8 +1,9 @@
 /*
  * Works out whether an assembly is out of date compared with the workshop configuration it was
- * created from. FillInfo finds that configuration by name and takes the later of two dates: the
- * configuration's own date and the main element's Details Created-Updated parameter. It compares
- * that later date with the assembly's creation date and sets ChangeType from the result.
+ * created from. FillInfo finds that configuration by name and compares two dates with the
+ * assembly's creation date: the configuration's own date and the main element's Details
+ * Created-Updated parameter. Either one being later means the assembly needs an update. The
+ * result goes to ChangeType and its explanation to ChangeReason.
  */
 using TelvaVia.Revit.FramingExtensions4D.Classes.WorkShop.ExtendedData;
 using TelvaVia.Revit.FramingExtensions4D.Classes.XmlConfigurations;
@@ -11,6 +12,7 @@
 using TelvaVia.Revit.FramingExtensions4D.Classes.WorkShop.Managers;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelvaVia.Revit.SmartAssemblies.Core
@@ -22,11 +24,19 @@
         public AssemblyChangeType ChangeType;
 
         /// <summary>
+        /// Explains ChangeType to the user: names each date that is later than the assembly, or
+        /// says that the configuration was not found. Empty when the assembly is up to date and
+        /// before FillInfo has set a result.
+        /// </summary>
+        public string ChangeReason = string.Empty;
+
+        /// <summary>
         /// Runs only when the repository, ExtendedData and a non-blank configuration name are all
-        /// present; otherwise, or when an exception is thrown, ChangeType keeps its previous value.
+        /// present; otherwise, or when an exception is thrown, ChangeType and ChangeReason keep
+        /// their previous values.
         /// Example: configuration dated at time 10, parameter parsing to 30, assembly created at
-        /// 20; the reference becomes 30, and 20 &lt; 30 gives NeedUpdate. Equal times give
-        /// UpToDate.
+        /// 20; only the parameter is later, which gives NeedUpdate with one reason. Equal times
+        /// give UpToDate and an empty reason.
         /// </summary>
         public void FillInfo(AssemblyViewConfigRepository workshopRepository, Element mainElement)
         {
@@ -44,24 +54,38 @@
                     if (config != null)
                     {
                         var confChaingeDate = config.Item.Date;
+                        var reasons = new List<string>();
+
+                        if (ExtendedData.DateOfCreation < confChaingeDate)
+                        {
+                            reasons.Add(string.Format(
+                                "Configuration date {0:G} is later than assembly date {1:G}",
+                                confChaingeDate,
+                                ExtendedData.DateOfCreation));
+                        }
 
                         if (mainElement != null)
                         {
 
                             var parmValue = ParameterUtilsAc.GetParameterValueString(mainElement, "Details Created-Updated");
                             DateTime date;
-                            // A missing or unparsable parameter value leaves the configuration
-                            // date as the reference.
+                            // A missing or unparsable parameter value adds no reason, so the
+                            // configuration date alone decides.
                             if (DateTime.TryParse(parmValue, out date))
                             {
-                                if (date > confChaingeDate)
+                                if (ExtendedData.DateOfCreation < date)
                                 {
-                                    confChaingeDate = date;
+                                    reasons.Add(string.Format(
+                                        "Main element details date {0:G} is later than assembly date {1:G}",
+                                        date,
+                                        ExtendedData.DateOfCreation));
                                 }
                             }
                         }
 
-                        if (ExtendedData.DateOfCreation < confChaingeDate)
+                        ChangeReason = string.Join("; ", reasons);
+
+                        if (reasons.Count > 0)
                         {
                             ChangeType = AssemblyChangeType.NeedUpdate;
                         }
@@ -74,6 +98,7 @@
                     }
                     else
                     {
+                        ChangeReason = string.Format("Configuration \"{0}\" was not found", ExtendedData.ConfigurationName);
                         ChangeType = AssemblyChangeType.ConfigurationDeleted;
                     }
                 }
